Reading the formatted marketing price of a search result can fail, because the price formatter is fetched from the IoC container at that moment. Whatever goes wrong then surfaces raw: nothing says which property was being read, or whether the formatter was missing or choked on the price. Make such a failure explain itself. It should identify the property and listing, state which of the two went wrong, give the price inputs when formatting fails, and keep the original cause. Callers should be able to recognise it as a price failure, so its exception type will change. Successful reads must return what they do today.

FormattedMarketingPrice looks like plain data but does real work. When PriceQualifier is not exactly "POA", the getter asks IoC.Container for an IPriceFormatter and immediately calls From with MarketPrice and RentFrequency. All of that sits in one expression, with no handling around any step.

That single expression can fail in several ways. The container itself may not be set up, Get may throw because nothing is registered, Get may return null, or From may throw on its inputs. I don't know for certain which of the middle two the container does for a missing registration, so both have to be treated as possible.

The trouble is what the failure says. If Container or the result of Get is null, the getter raises a bare NullReferenceException from a line with several dereferences in it. If Get throws, the exception probably talks about bindings and not about a property. If From throws, nothing records which price and frequency it was given. In no case does the model add its Id or ListingId, although it holds both.

This matters more for a property getter than for a method. A getter like this is probably read from view code or a mapping step, where the person looking at the failure did not knowingly ask for a service lookup. The header comment does warn that the service must be registered first, but a comment helps nobody who is staring at a crash report.

I want two distinguishable explanations, so I separate the two steps. ResolvePriceFormatter deals with obtaining the formatter, and the getter deals with calling it. Inside the first, a thrown exception and a null result lead to the same text, because the remedy to check is the same: is a formatter registered before the price is read? The only difference is that the null case has no inner exception to attach.

Take a property with Id 42, ListingId "A17", MarketPrice 250000, a null PriceQualifier and a null RentFrequency, and suppose Get returns null. Today the read ends in a NullReferenceException that mentions none of those values. With the new getter the message is "Cannot format the marketing price of property 42 (listing A17): no IPriceFormatter could be obtained from the IoC container. Check that one is registered before FormattedMarketingPrice is read."

Now suppose the formatter is there but From throws for the same property. At present that exception escapes as it is. Afterwards the message begins with the same property and listing, and continues "IPriceFormatter failed for market price 250000 and rent frequency not stated." The exception from From is kept as InnerException, so its own type, message and stack trace are still available.

I considered falling back to some text such as "POA" or an empty string when formatting fails. That would be wrong here: "POA" is a statement about the property, and showing it because a service is not registered would mislead a buyer and hide the set-up mistake. An empty price hides it just as well. The read fails today, and it should go on failing, only more clearly.

I also considered throwing a plain InvalidOperationException with a good message. That fixes the text but leaves a caller unable to tell a price failure from any other invalid operation without inspecting strings. A small PropertyPriceFormattingException solves that and can carry PropertyId and ListingId as values. Deriving it from InvalidOperationException keeps a sensible general category for anyone who does not care about the detail.

The one visible difference for callers is the exception type. Code that catches the container's own exception, or whatever From throws, around this getter would no longer match and would need to look at InnerException. I think such handlers are unlikely, but it still has to be checked across the program. Code that catches Exception is unaffected, and the mapping code I know of copies MarketPrice straight from the model, which this leaves alone.

The success path keeps its order and its results. The comparison with "POA" comes first and still returns before the container is touched, so a "POA" property reads fine with no formatter registered. A qualifier of "poa" in lower case is not equal to it and still goes to the formatter, as now. Any string From returns, including null or an empty one, is passed through untouched, because a blank result is not something this getter has ever judged. The formatter is also still fetched on each read, so a later registration is picked up.

The message needs some care with missing values. ListingId is a string that may be null or empty, so the text then says "no listing id" instead of leaving a gap after the word listing. RentFrequency is nullable, and a null is reported as "not stated". I format the price with the invariant culture so the same figure reads the same way in a log whatever the device language, which is why System.Globalization comes in. The problem text is passed as an argument to string.Format and never as part of the format, so its contents cannot upset the formatting.

Catching Exception is broad, and normally I would avoid it. Here the types thrown by the container and the formatter are outside this model's control, and nothing is swallowed: each catch throws again at once with the cause attached. The comments have to follow suit. The header should say what happens when the service is absent, the getter should document its exception, and ListingId and RentFrequency deserve a note on how their empty values appear in the text.

Tests should pin five cases: "POA" returning without any container lookup, a normal price returned exactly as the formatter gives it, a lookup that throws, a lookup that yields null, and a formatter that throws. For the failures I would check the exception type, PropertyId, ListingId and the inner exception, plus that the message contains the property id, rather than matching whole sentences. One more with a null ListingId covers the fallback wording. IoC.Container looks static from the way it is used, so those tests probably need to set up and restore it around each case.

@@ -3,10 +3,12 @@
  * contract tenancy data. Several members are computed on every read: the display price, the sold
  * badge text and a capitalised key-features list. FormattedMarketingPrice resolves an
  * IPriceFormatter from the IoC container at each read, so that service must be registered before
- * the property is read.
+ * the property is read. If it is not, or if formatting fails, the read throws the
+ * PropertyPriceFormattingException defined here, which identifies the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Formatters;
 using Dranono.Mobile.Services.Common.Interfaces;
@@ -22,6 +24,10 @@
     public class SearchPropertyDetailResponseModel
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Used with Id to identify the property when its price cannot be formatted. A null or
+        /// empty value is reported there as "no listing id".
+        /// </summary>
         public string ListingId { get; set; }
         public int UserId { get; set; }
         public int LoggedInUserId { get; set; }
@@ -34,7 +40,37 @@
         /// This compares against "POA" exactly and case-sensitively. Any other qualifier, including
         /// null, goes through the formatter with MarketPrice and the nullable RentFrequency.
         /// </summary>
-        public string FormattedMarketingPrice => PriceQualifier == "POA" ? "POA" : IoC.Container.Get<IPriceFormatter>().From(MarketPrice, RentFrequency);
+        /// <exception cref="PropertyPriceFormattingException">
+        /// No formatter can be obtained, or the formatter itself fails. InnerException holds the
+        /// original failure where there is one.
+        /// </exception>
+        public string FormattedMarketingPrice
+        {
+            get
+            {
+                if (PriceQualifier == "POA")
+                {
+                    return "POA";
+                }
+
+                var priceFormatter = ResolvePriceFormatter();
+
+                try
+                {
+                    return priceFormatter.From(MarketPrice, RentFrequency);
+                }
+                catch (Exception ex)
+                {
+                    var frequency = RentFrequency.HasValue ? RentFrequency.Value.ToString() : "not stated";
+                    var problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "IPriceFormatter failed for market price {0} and rent frequency {1}.",
+                        MarketPrice,
+                        frequency);
+                    throw CreatePriceException(problem, ex);
+                }
+            }
+        }
         public string PriceQualifier { get; set; }
         public bool ToLet { get; set; }
         public bool IsLive { get; set; }
@@ -60,6 +96,10 @@
         public Coordinate Location { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+        /// <summary>
+        /// A null value is passed to the price formatter as it is, and is reported as "not stated"
+        /// when formatting fails.
+        /// </summary>
         public RentFrequency? RentFrequency { get; set; }
         public bool UnderOffer { get; set; }
         public TenancyData Tenancy { get; set; }
@@ -86,6 +126,46 @@
         public PropertyTenureDetails TenureDetails { get; set; }
 
         /// <summary>
+        /// A lookup that throws and one that gives null are reported with the same message. Only
+        /// the first has an inner exception.
+        /// </summary>
+        private IPriceFormatter ResolvePriceFormatter()
+        {
+            const string problem = "no IPriceFormatter could be obtained from the IoC container. " +
+                "Check that one is registered before FormattedMarketingPrice is read.";
+            IPriceFormatter priceFormatter;
+
+            try
+            {
+                priceFormatter = IoC.Container.Get<IPriceFormatter>();
+            }
+            catch (Exception ex)
+            {
+                throw CreatePriceException(problem, ex);
+            }
+
+            if (priceFormatter == null)
+            {
+                throw CreatePriceException(problem, null);
+            }
+
+            return priceFormatter;
+        }
+
+        private PropertyPriceFormattingException CreatePriceException(string problem, Exception innerException)
+        {
+            var listing = string.IsNullOrEmpty(ListingId) ? "no listing id" : "listing " + ListingId;
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot format the marketing price of property {0} ({1}): {2}",
+                Id,
+                listing,
+                problem);
+
+            return new PropertyPriceFormattingException(message, Id, ListingId, innerException);
+        }
+
+        /// <summary>
         /// A null StarPoints gives an empty list, and null, empty or whitespace-only entries are
         /// dropped. Each kept entry has its first character upper-cased with the current culture
         /// and the rest left unchanged. For example, "garden with patio" becomes "Garden with
@@ -112,6 +192,23 @@
 
             return keyFeatures;
         }
+    }
+
+    /// <summary>
+    /// Thrown when the marketing price of a property cannot be formatted. PropertyId and ListingId
+    /// repeat the values of the property that was read, so ListingId can be null.
+    /// </summary>
+    public class PropertyPriceFormattingException : InvalidOperationException
+    {
+        public PropertyPriceFormattingException(string message, int propertyId, string listingId, Exception innerException)
+            : base(message, innerException)
+        {
+            PropertyId = propertyId;
+            ListingId = listingId;
+        }
+
+        public int PropertyId { get; }
+        public string ListingId { get; }
     }
 
     /// <summary>
